The font list offers an additional font to Simplified Chinese users, but only when the default UI culture is named exactly "zh-Hans". Someone running under a regional form such as "zh-CN", "zh-SG" or "zh-Hans-CN" reads the same script and does not get it. Every Simplified Chinese culture should be offered that font, while Traditional Chinese and all other languages keep the list they have now.

The list starts from the family names supported for the current language, and one more family is added when the name of CultureInfo.DefaultThreadCurrentUICulture equals "zh-Hans". That is a plain string comparison against the neutral culture, so it says nothing about cultures more specific than that one. A regional culture carries its region in its name, fails the comparison, and the additional font is silently left out although the script is the same.

The framework already knows how these cultures relate. CultureInfo.Parent leads from "zh-CN" to "zh-Hans", then to "zh", and finally to the invariant culture, whose name is empty. I can therefore walk that chain and ask whether "zh-Hans" is the culture itself or one of its ancestors. A prefix test on the name looks shorter but is wrong in both directions: "zh-Hans" as a prefix misses "zh-CN" and "zh-SG", and "zh" as a prefix lets in Traditional Chinese. A hand-kept list of regional names would work until someone uses one that is not on it. The two-letter language code has the same flaw as the short prefix, because both scripts share it.

Taking "zh-CN" as an example, the present condition compares "zh-CN" with "zh-Hans", gets false, and adds nothing. With the walk, the first step does not match, the parent is "zh-Hans", and the font is added. For "zh-TW" the chain goes through "zh-Hant" and "zh" to the invariant culture, so the answer stays false, as it is today. For "zh-Hans" itself the first step matches and the result is what the present comparison gives.

The loop needs a sure end, and the empty name of the invariant culture provides it; passing the invariant culture directly simply yields false. The neutral "zh" does not match either, which I want, since it does not state a script by itself and gets no additional font today. An unset default UI culture fails with a null reference in the present condition, and it still does, because the walk reads the name of whatever it is given. I leave that alone, as choosing a fallback culture is a separate decision. The font is still added without checking whether the supported fonts already contain it. Whether they do for a regional culture depends on how the supported set is built, so that still has to be checked, to avoid a repeated row.

The text formatting control creates this combo box from a rectangle alone, and nothing about that call has to change, because the culture is read here and not passed in. A test should set the default UI culture before creating the control and pin down that "zh-Hans", "zh-CN", "zh-SG" and "zh-Hans-CN" list the additional font, and that "zh-TW", "zh-Hant", "zh" and "en-US" do not gain it. It should restore the previous culture afterwards, since that setting is shared by the whole process.

@@ -51,8 +51,9 @@
             // removed.
             List<string> fonts = (DYMOSystemFonts.Instance.SupportedFontsForCurrentLanguage.Values.Select(f => f.FamilyName)).ToList();
 
-            // Only an exact "zh-Hans" name for the default UI culture triggers the extra font.
-            if (CultureInfo.DefaultThreadCurrentUICulture.Name == "zh-Hans") { 
+            // Any Simplified Chinese default UI culture triggers the extra font, whether it is the
+            // neutral "zh-Hans" or a regional one such as "zh-CN".
+            if (IsSimplifiedChinese(CultureInfo.DefaultThreadCurrentUICulture)) {
                 // add additional font
                 fonts.Add("Noto Serif SC Light");
             }
@@ -62,6 +63,27 @@
             fonts.Sort();
 
             SetDataSource(GenerateFontView, fonts);
+        }
+
+        // True for "zh-Hans" itself and for every culture that descends from it, such as "zh-CN",
+        // "zh-SG" or "zh-Hans-CN". Traditional Chinese cultures descend from "zh-Hant" instead, and
+        // the neutral "zh" names no script, so neither of them matches.
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            const string simplifiedChineseName = "zh-Hans";
+
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (culture.Name == simplifiedChineseName)
+                {
+                    return true;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return false;
         }
 
         private NSView GenerateFontView(string fontName)
